The SDK rule tests mostly probe values well inside or outside the rules. Nothing checks that a limit itself is accepted, that a missing required field is refused, that optional fields may be left out, or that an exactly full last page ends the list. The nested field's own rules go unchecked in the schema test, and the logger test cannot tell which level a message was passed on at. The bad-value cases share one loop, so the first failure hides the rest. Cover these gaps, report each bad value separately, and keep every existing check.

The validation test is the heart of this file, and today it has one accepting check and six refusing ones. It validates a good product, then walks an array of tuples, spoils a fresh product for each and expects a ValidationException whose message contains a given text. Those checks are sound as far as they go, but they say little about where each rule begins and ends.

The Count rule shows this best. The loop tries 0 and 11, and its comment gives the range as 1 to 10. If the validator treated the minimum as exclusive, a Count of 0 would still be refused with "should not be less than", and the test would stay green while a legal Count of 1 was turned away. The same holds for 10 at the upper end, and for a nested Amount of 0, since only -1 is tried there.

So I want the accepting side of each limit pinned as well. A theory with plain inline values suits this: every row differs from the base values in one place, and the rows cover the two-letter name At, Count 1, Count 10, the Kind disc and Amount 0. With Count 1, an exclusive minimum now makes that row fail with an unexpected ValidationException, where the present lines notice nothing.

Required is the second gap. The schema test asserts that Name is marked as required, but no product without a Name is ever validated, so a validator that ignored the flag would pass everything here. I add a product whose Name is null and expect a ValidationException. I leave its message unpinned, because nothing in these tests establishes the wording and I would rather not fix a text by guesswork.

The counterpart matters just as much: a field that is not required should be allowed to stay empty. A product built with only a Name leaves Kind, Body and Price null and Count at its default. It should probably pass, since that is what an optional field means, though how the validator handles a null in a constrained field still has to be confirmed by running it. If it refuses such a product, that is a finding about the SDK and no reason to drop the check.

In the schema test I mirror this. Only Name's required flag is asserted now, so a builder that marked every field as required would go unnoticed. Asserting that every other top-level field is not required closes that. It leans on the attribute's default being optional, which the bare use of the attribute strongly suggests.

The nested schema deserves the same care. At present the test confirms that Price has a single nested field called Amount and stops there. I keep that check and also assert that Amount is required and carries an integer minimum constraint. I look for the constraint anywhere in the list instead of at a fixed index, because the position is not what this check is about. The -1 case covers the same rule through the validator, but a failure in the schema test points at the builder directly.

Next comes the loop. Because all six cases run inside one fact, the first that fails ends the test and the remaining ones are never tried. If the allowed values check broke together with the nested minimum, the run would report only the toy case. Worse, a failing Assert.Contains shows the texts it compared, and both minimum cases expect "should not be less than", so the output need not say whether Count or the nested Amount was at fault.

A theory fixes both, and the question is how to feed it. Passing the lambdas directly as theory data would work, but delegates are not serializable, so test runners tend to fold such rows into one entry and show an unhelpful type name. I prefer a dictionary from a readable case name to the spoiling action and its expected text, with only the names handed to the theory. A failure then reads as something like "Nested Amount below its minimum". Inline data with a switch on the name would do too, but it would separate each case from its spoiling step.

All six present cases carry over with their values and message texts. I add a seventh, a Name consisting of the single letter A. The pattern wants a capital followed by lowercase letters, so A is the nearest miss to the accepted At, and together they fix the point where the name becomes long enough. Each case still starts from a fresh good product, so one spoiled field remains the only possible cause of the error.

The pagination test has the same habit of avoiding the edge. Its last assertions set StartIndex to 10 with 25 items, and the comment reasons that 10 + 10 = 20 is still below 25. No case has the end of the page land exactly on the total. If the list compared with less-or-equal, the assertion there would hold just the same, yet a caller paging through 20 items would be sent to an empty third page.

I add rows at ten per page for that. A total of 20 on page 1 ends at 20 and must report nothing more, while 21 on the same page leaves one item over and must report more. Page 0 of 20 still has a page to come, and an empty list has none. With the strict comparison that the existing comment implies, the sums are 20 < 20, false, and 21 < 21 would be wrong to write, since the end is still 20 and 20 < 21 is true.

The logger test checks which messages reach the host but not how. The recording logger adds the bare text whichever method receives it, so a wrapper that forwarded LogCritical to the host's LogWarning would still yield "warning" and "critical" and pass. I have each recording method put its own name in front of the text. The expected list becomes "LogWarning: warning" and "LogCritical: critical", and a misrouted critical message would show up as "LogWarning: critical". The message texts and the Warning threshold stay as they are, and so does the order of the two entries.

The comments need to follow. The opening description speaks of a good product and spoiled ones only, the Price summary refers to a single validation test with a -1 case, and the recording logger's summary does not mention a prefix; all three would be out of date. Everything uses the xunit and LINQ namespaces already in use here, so no new import is needed. What remains is to run the new accepting and refusing cases against the SDK, the sparse product and the null Name above all, because those two rest on behaviour that nothing here exercises yet.

@@ -1,11 +1,13 @@
 /*
  * Exercises the connector SDK's rules through small model types: Builder turns Product and its
  * nested Price value object into an entity schema from their SchemaField and constraint
- * attributes, and the validator built from that schema accepts a good Product while refusing each
- * spoiled one with a specific message. Further tests check the page arithmetic of
- * EntityPaginatedList, that ValueObjectUtils.Copy keeps an entity reference that already fits the
- * property type, and that ConnectorLogger passes on only messages at or above the host logger's
- * Level. Holder and RecordingLogger exist as inputs for the copy and logger tests.
+ * attributes, and the validator built from that schema accepts a good Product, one with only its
+ * Name filled and ones on the edge of a rule, while refusing one without a Name and, with a
+ * specific message, each spoiled one. Further tests check the page arithmetic of
+ * EntityPaginatedList, including a last page that is exactly full, that ValueObjectUtils.Copy
+ * keeps an entity reference that already fits the property type, and that ConnectorLogger passes
+ * on only messages at or above the host logger's Level, each at the level it was logged with.
+ * Holder and RecordingLogger exist as inputs for the copy and logger tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
 namespace Backend.Tests.Sdk
 {
     /// <summary>
-    /// Nested value object: its Amount rules are checked through Product.Price, as the -1 case in
-    /// the validation test shows.
+    /// Nested value object: its Amount rules are checked through Product.Price, by the validation
+    /// cases that set it to 0 and to -1.
     /// </summary>
     public class Price : IValueObject
     {
@@ -96,6 +98,8 @@
             // The fields come out in declaration order, and NotInSchema is absent.
             Assert.Equal(new[] { "Name", "Count", "Kind", "Body", "Price" }, schema.Fields.Select(f => f.Name));
             Assert.True(schema.Fields.First(f => f.Name == "Name").Required);
+            // A plain SchemaField attribute leaves the field optional.
+            Assert.All(schema.Fields.Where(f => f.Name != "Name"), f => Assert.False(f.Required));
             var count = schema.Fields.First(f => f.Name == "Count");
             // The constraints follow the attribute order, MinValue and then MaxValue, and are the
             // int forms because Count is an int.
@@ -103,36 +107,74 @@
             Assert.IsAssignableFrom<IMaxIntValueConstraint>(count.FieldConstraints[1]);
             var price = schema.Fields.First(f => f.Name == "Price");
             Assert.Equal(FieldType.Nested, price.Type);
-            Assert.Equal("Amount", Assert.Single(price.NestedSchema.Fields).Name);
-        }
-
-        [Fact]
-        public void AGoodEntityPassesAndEachConstraintRefusesABadValueWithItsMessage()
+            // The nested field carries the rules of its own attributes.
+            var amount = Assert.Single(price.NestedSchema.Fields);
+            Assert.Equal("Amount", amount.Name);
+            Assert.True(amount.Required);
+            Assert.Contains(amount.FieldConstraints, c => c is IMinIntValueConstraint);
+        }
+
+        [Fact]
+        public void AGoodEntityPassesAndOnlyItsNameHasToBeFilled()
         {
             Validate(Good());
-
-            // Each case breaks exactly one rule: atlas fails the capital-first pattern, 0 and 11
-            // fall outside 1 to 10, toy is not an allowed value, an unclosed tag is not valid rich
-            // text, and -1 breaks the nested Amount minimum, which shows that nested fields are
-            // validated too.
-            var cases = new (System.Action<Product> spoil, string message)[]
+            // Kind, Body and Price stay null here, and Count keeps its default.
+            Validate(new Product { Name = "Atlas" });
+
+            var nameless = Good();
+            nameless.Name = null;
+            Assert.Throws<ValidationException>(() => Validate(nameless));
+        }
+
+        /// <summary>
+        /// Each row moves one value to the last one its rule still allows: a capital with a single
+        /// lowercase letter, Count 1 and 10, the other allowed Kind, and Amount 0.
+        /// </summary>
+        [Theory]
+        [InlineData("At", 5, "book", 3)]
+        [InlineData("Atlas", 1, "book", 3)]
+        [InlineData("Atlas", 10, "book", 3)]
+        [InlineData("Atlas", 5, "disc", 3)]
+        [InlineData("Atlas", 5, "book", 0)]
+        public void AValueOnTheEdgeOfItsRuleIsAccepted(string name, int count, string kind, int amount)
+        {
+            var product = Good();
+            product.Name = name;
+            product.Count = count;
+            product.Kind = kind;
+            product.Price.Amount = amount;
+            Validate(product);
+        }
+
+        /// <summary>
+        /// Each case breaks exactly one rule and names the message it should cause. The last one
+        /// shows that nested fields are validated too.
+        /// </summary>
+        private static readonly Dictionary<string, (System.Action<Product> Spoil, string Message)> Spoiled =
+            new Dictionary<string, (System.Action<Product> Spoil, string Message)>
             {
-                (p => p.Name = "atlas", "does not match constraint regular expression pattern"),
-                (p => p.Count = 0, "should not be less than"),
-                (p => p.Count = 11, "should not be greater than"),
-                (p => p.Kind = "toy", "did not match one of the allowed Values"),
-                (p => p.Body = "<p>unclosed", "Rich text value does not apply"),
-                (p => p.Price.Amount = -1, "should not be less than"),
+                ["Name in lowercase"] = (p => p.Name = "atlas", "does not match constraint regular expression pattern"),
+                ["Name of a single letter"] = (p => p.Name = "A", "does not match constraint regular expression pattern"),
+                ["Count below its minimum"] = (p => p.Count = 0, "should not be less than"),
+                ["Count above its maximum"] = (p => p.Count = 11, "should not be greater than"),
+                ["Kind that is not allowed"] = (p => p.Kind = "toy", "did not match one of the allowed Values"),
+                ["Body with an unclosed tag"] = (p => p.Body = "<p>unclosed", "Rich text value does not apply"),
+                ["Nested Amount below its minimum"] = (p => p.Price.Amount = -1, "should not be less than"),
             };
-            foreach (var (spoil, message) in cases)
-            {
-                // A fresh good product for every case means only the one spoiled field can cause
-                // the error.
-                var product = Good();
-                spoil(product);
-                var error = Assert.Throws<ValidationException>(() => Validate(product));
-                Assert.Contains(message, error.Message);
-            }
+
+        public static IEnumerable<object[]> SpoiledCases => Spoiled.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(SpoiledCases))]
+        public void ASpoiledValueIsRefusedWithItsMessage(string spoiledCase)
+        {
+            var (spoil, message) = Spoiled[spoiledCase];
+            // A fresh good product for every case means only the one spoiled field can cause the
+            // error.
+            var product = Good();
+            spoil(product);
+            var error = Assert.Throws<ValidationException>(() => Validate(product));
+            Assert.Contains(message, error.Message);
         }
 
         [Fact]
@@ -155,6 +197,18 @@
             var byIndex = new EntityPaginatedList { PageSize = 10, TotalCount = 25, StartIndex = 10 };
             Assert.Equal(1, byIndex.PageIndex);
             Assert.True(byIndex.HasMoreItems);
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(20, 0, true)]
+        [InlineData(20, 1, false)]
+        [InlineData(21, 1, true)]
+        public void MoreItemsRemainOnlyWhenSomethingFollowsThePage(int totalCount, int pageIndex, bool hasMoreItems)
+        {
+            // At 10 per page, page 1 ends at 20: a total of 20 is used up exactly, 21 leaves one.
+            var list = new EntityPaginatedList { PageSize = 10, TotalCount = totalCount, PageIndex = pageIndex };
+            Assert.Equal(hasMoreItems, list.HasMoreItems);
         }
 
         [Fact]
@@ -177,24 +231,25 @@
             logger.LogInfo("info");
             logger.LogWarning("warning");
             logger.LogCritical("critical");
-            Assert.Equal(new[] { "warning", "critical" }, host.Messages);
-        }
-
-        /// <summary>
-        /// Records every message it is given; all filtering is left to ConnectorLogger, which reads
-        /// Level.
+            // The prefix is the host method that was called, so a changed level shows up too.
+            Assert.Equal(new[] { "LogWarning: warning", "LogCritical: critical" }, host.Messages);
+        }
+
+        /// <summary>
+        /// Records every message it is given, prefixed with the method that received it; all
+        /// filtering is left to ConnectorLogger, which reads Level.
         /// </summary>
         private class RecordingLogger : IConnectorLogger
         {
             public RecordingLogger(ConnectorLogLevel level) { Level = level; }
             public ConnectorLogLevel Level { get; }
             public List<string> Messages { get; } = new List<string>();
-            public void LogTrace(string message) => Messages.Add(message);
-            public void LogDebug(string message) => Messages.Add(message);
-            public void LogInfo(string message) => Messages.Add(message);
-            public void LogWarning(string message) => Messages.Add(message);
-            public void LogError(string message) => Messages.Add(message);
-            public void LogCritical(string message) => Messages.Add(message);
+            public void LogTrace(string message) => Messages.Add("LogTrace: " + message);
+            public void LogDebug(string message) => Messages.Add("LogDebug: " + message);
+            public void LogInfo(string message) => Messages.Add("LogInfo: " + message);
+            public void LogWarning(string message) => Messages.Add("LogWarning: " + message);
+            public void LogError(string message) => Messages.Add("LogError: " + message);
+            public void LogCritical(string message) => Messages.Add("LogCritical: " + message);
         }
     }
 }
